Code that plays media through a pipeline has no way to find out that playback finished or failed. Both are noticed, but only as a line on the console, and the details of an error are thrown away. An application that wants to close a window, start the next item or show a failure has to poll the state and guess. Let callers be told when the current pipeline reaches end of stream or reports an error, including which element failed, why, and any debug text. Console output and pipeline lifetime should stay as they are.

The bus watch already recognises the two messages an application cares about most. For end of stream it writes "End of stream" to the console, and for an error it calls ParseError, fills ex and debug, and then writes only "Error:". Neither local is used in that case after it is filled. So the information arrives in this class, is unpacked, and goes nowhere a caller can reach.

The cause is structural as much as it is an omission. BusWatch is static and receives only the bus and the message, so it has no idea which BasePipeline object the message belongs to. Even if the class had something for callers to subscribe to, the watch could not raise it. Whatever I add needs a route from the callback back to the object that installed it.

I want two events on the base class: EndOfStream, with no payload, and ErrorReceived, carrying the element name, the GLib.GException and the debug string. Putting them on the base means AppPipeline, RecordPipeline and WindowPipeline all get them by inheritance, since all three derive from BasePipeline. The alternative of exposing the raw bus to callers would push message parsing onto each of them and invite a second watch on a bus that already has one. A last-error property would still leave callers polling.

The obvious way to connect the callback is to make BusWatch an instance method. I don't want that, because the delegate handed to AddWatch would then hold the wrapper strongly for as long as the watch exists. With today's static method, nothing in the watch refers to the wrapper. A wrapper that someone simply drops can therefore be collected, and its finalizer probably does the cleanup. An instance delegate would quietly take that away, and the pipeline would keep running with no owner.

So I keep the method static and pass it a WeakReference to the owner through a small lambda. The lambda must capture only that local and never this, otherwise the weak reference is pointless. At the top of the callback I resolve the target once. If it is gone, target is null, the console lines are still written, and the null-conditional invocations do nothing. The bus argument was not used by the method in any way the new signature needs, so only the owner and the message are passed on.

Take an error message from an element named filesrc0 whose exception text is "Resource not found." and whose debug string is "open failed". Under the present lines, ex and debug receive those values, the console shows "Error:", and that is all. Under the new lines the console still shows "Error:", and then ErrorReceived fires with Source equal to "filesrc0", Error.Message equal to "Resource not found." and DebugInfo equal to "open failed". For an end-of-stream message the console shows "End of stream" as before, and then EndOfStream fires with the wrapper as sender and empty arguments.

I raise each event after its console line, so the printed order doesn't depend on what a handler does. It also means a handler that tears things down cannot suppress the line. The message source could conceivably be absent, so I read its name with a null-conditional and let Source be null in that case. The debug text may be missing as well, and the property documentation says so instead of replacing it with an empty string.

Handlers will naturally want to dispose the pipeline or set another one from inside the event. By the time the error event is raised, everything needed has been copied out of the message into the arguments object, and the callback touches neither the message nor the pipeline afterwards. It then returns true as it does today. With the watch already removed that return value should be harmless, because GLib probably ignores it for a destroyed source, but it deserves a check.

Threading matters to subscribers. The existing comment says watch callbacks are dispatched from the default GLib main context and need a running main loop. The events inherit both conditions: without a loop they never fire, and with one they arrive on the thread that runs it. I state this in the event documentation, since a window toolkit on a different thread has to marshal the call itself. An exception thrown by a handler would pass back through the binding's callback wrapper, and I leave that to the binding instead of swallowing it.

Subscriptions belong to the wrapper and not to the Gst pipeline inside it. The file header says that replacing the pipeline removes the watch, so a subscriber keeps receiving events from whichever pipeline is current and hears nothing more from the old one. That suits callers who subscribe once. The constructor calls SetPipeline before anyone can subscribe, so a message dispatched on another thread in that brief window could be missed. Subscribing before setting a pipeline avoids that.

For existing callers nothing needs to change. Both events are new members, the signature that changes is private, and with no subscribers the callback prints the same text in the same cases. The file header describes the watch as logging only, so it has to mention the events too.

A test should post an end-of-stream message and an error message on a pipeline's bus, iterate the main context, and check that each event fires exactly once with the wrapper as sender and, for the error, with the three values intact. A second test should replace the pipeline and confirm that the subscription follows the new one. A third should dispose from within the handler. The one I'd most like pinned down is that an unreferenced wrapper can still be collected while its watch is installed, since that is the property a later simplification would easily break.

@@ -1,16 +1,60 @@
 /*
  * Wraps a Gst.Pipeline with play, pause, stop and state queries. It also installs a bus watch that
- * logs end of stream, errors and other structured messages to the console. Replacing or disposing
- * the pipeline removes that watch and drops the pipeline to Null before releasing it.
+ * logs end of stream, errors and other structured messages to the console, and raises events for the
+ * first two. Replacing or disposing the pipeline removes that watch and drops the pipeline to Null
+ * before releasing it.
  */
 using System;
 using Gst;
 
 namespace EGstreamer.Pipelines
 {
+  /// <summary>
+  /// Details of an error reported by an element of a pipeline
+  /// </summary>
+  public class PipelineErrorEventArgs : EventArgs
+  {
+    internal PipelineErrorEventArgs(string source, GLib.GException error, string debugInfo)
+    {
+      Source = source;
+      Error = error;
+      DebugInfo = debugInfo;
+    }
+
+    /// <summary>
+    /// Name of the element that reported the error, or null if it is unknown
+    /// </summary>
+    public string Source { get; }
+
+    /// <summary>
+    /// The reported error
+    /// </summary>
+    public GLib.GException Error { get; }
+
+    /// <summary>
+    /// Additional debug text from the element, may be null
+    /// </summary>
+    public string DebugInfo { get; }
+  }
+
   public class BasePipeline : IDisposable
   {
     protected Pipeline pipeline;
+
+    /// <summary>
+    /// Raised when the current pipeline reaches end of stream.
+    /// Needs a running main loop and is raised on the thread that runs it.
+    /// Subscriptions are kept when the pipeline is replaced.
+    /// </summary>
+    public event EventHandler EndOfStream;
+
+    /// <summary>
+    /// Raised when an element of the current pipeline reports an error.
+    /// Needs a running main loop and is raised on the thread that runs it.
+    /// Subscriptions are kept when the pipeline is replaced.
+    /// </summary>
+    public event EventHandler<PipelineErrorEventArgs> ErrorReceived;
+
     internal BasePipeline(Pipeline pipeline = null)
     {
       SetPipeline(pipeline);
@@ -69,7 +113,10 @@
 
       // Watch callbacks are dispatched from the default GLib main context, so logging needs a
       // running main loop.
-      pipeline?.Bus.AddWatch(BusWatch);
+      // The watch only holds a weak reference to this object, so an abandoned instance can still be
+      // finalized while its watch is installed.
+      var owner = new WeakReference<BasePipeline>(this);
+      pipeline?.Bus.AddWatch((bus, msg) => BusWatch(owner, msg));
     }
 
     /// <summary>
@@ -86,20 +133,27 @@
       pipeline = null;
     }
 
-    private static bool BusWatch(Bus bus, Message msg)
+    private static bool BusWatch(WeakReference<BasePipeline> owner, Message msg)
     {
       GLib.GException ex;
       string debug;
+
+      // The target is null once the owner has been abandoned; messages are then only logged.
+      BasePipeline target;
+      owner.TryGetTarget(out target);
 
       switch (msg.Type)
       {
         case MessageType.Eos:
           Console.WriteLine("End of stream");
+          target?.EndOfStream?.Invoke(target, EventArgs.Empty);
           break;
 
         case MessageType.Error:
           msg.ParseError(out ex, out debug);
           Console.WriteLine("Error:");
+          // A handler may dispose or replace the pipeline, so msg is not used after this call.
+          target?.ErrorReceived?.Invoke(target, new PipelineErrorEventArgs(msg.Src?.Name, ex, debug));
           break;
 
         default:
